SnapToExterior fails for a member whose only exterior edge is the one closing the outline, from the last polygon vertex back to the first. It should find that edge too, so such members can be snapped, while members that already get a line keep the same one.

`SnapToExterior` walks `_exteriorPolygon` and needs two neighbouring vertices tagged with the member. It reads the tag at `i++` and then requires `i < _exteriorPolygon.Count`, so the last vertex never has a follower. A polygon outline has an edge from its last vertex to its first, and which edge lands there depends only on where the vertex list starts. A member lying on that edge gets false and a default line, although it is on the exterior.

Take four vertices tagged "T1", "B1", "B1", "T1". Asked for "T1", the present scan rejects the pair at index 0 because index 1 is "B1". At index 3 the tag matches, but `i` is 4 and `4 < 4` is false, so the result is false. With the follower wrapping to index 0, both tags are "T1" and the line runs from vertex 3 to vertex 0, provided `CalcLinePointPoint2` returns a positive value. Asked for "B1", both versions return the line through vertices 1 and 2.

I prefer wrapping the follower index inside the loop to a second check after it, because the tag comparison and the line test then stay in one place. The closing edge is also tried last, so any member that finds a line today finds the same one. `Dimension` branches on the boolean result in both senses, so the visible difference there is that some members now take the success path. That is the intent, and an optional parameter would only leave the gap in place by default.

With one or two vertices there is no separate closing edge, so I wrap only when the count is above two. If the outline repeats its first vertex at the end, the wrapped pair is two coincident points. `CalcLinePointPoint2` probably gives no positive result for that, which still has to be checked. A test should pin down the "T1" case, an earlier edge winning over the closing one, and a two-vertex outline. The comments about the untried edge and about restarting at `pp` have to change as well.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Looks for two consecutive exterior vertices both tagged with the member and returns the
-        /// line through them; false with a default line when none forms a valid line.
+        /// line through them; false with a default line when none forms a valid line. The last and
+        /// the first vertex also count as consecutive, and that pair is tried after all others.
         /// </summary>
         public bool SnapToExterior(string memberId, out LineEquation2 line)
         {
@@ -258,17 +259,21 @@
                 Vector2 p = _exteriorPolygon[i];
                 string mId = _exteriorDescription[i++];
 
-                // The edge from the last vertex back to the first is never tried, because a match
-                // needs a following vertex in the list.
-                if (string.Compare(mId, memberId, true) == 0 && i < _exteriorPolygon.Count)
-                {
-                    Vector2 pp = _exteriorPolygon[i];
+                // The last vertex is followed by the first, which gives the edge closing the
+                // outline. Below three vertices there is no separate closing edge to try.
+                int next = i;
+                if (next == _exteriorPolygon.Count && _exteriorPolygon.Count > 2)
+                    next = 0;
+
+                if (string.Compare(mId, memberId, true) == 0 && next < _exteriorPolygon.Count)
+                {
+                    Vector2 pp = _exteriorPolygon[next];
                     // i is not advanced again, so a failed pair restarts at pp and the edge
-                    // starting at pp is still tried.
-                    mId = _exteriorDescription[i];
+                    // starting at pp is still tried; after the closing edge the scan ends.
+                    mId = _exteriorDescription[next];
 
                     // A positive result from CalcLinePointPoint2 is taken as a usable line;
-                    // otherwise the scan goes on from pp.
+                    // otherwise the scan goes on with the vertices that remain.
                     if (string.Compare(mId, memberId, true) == 0 && Legacy.CalcLinePointPoint2(ref line, p, pp) > 0)
                     {
                         return true;
